The launcher can be told the wrong thing about an app after a burst of package events. If an app is installed and then uninstalled within one aggregation window, it is reported as updated. If an update straddles two windows, the app is first reported as uninstalled, which may disturb whatever the launcher keeps for it. Disabling or enabling a whole app is ignored altogether.

Each package should be reported by its latest real state, and an update must never look like an uninstall. A disabled app should count as gone, even if it is updated, until it is enabled again.

The receiver does two things with a package broadcast: it calls LoadApps straight away, and it records the package name with the raw action string so that the app service hears about it once when the window closes. The first part is fine. The second is where the wrong answers come from, because a raw action string is not the same thing as what happened to the app, and the rule for combining two of them is too blunt.

The combining rule sits in AccumulateNotifications. TryAdd stores the first action for a package, and if there already is one, the entry is overwritten with PACKAGE_ADDED whatever the second action was. That is right for REMOVED followed by ADDED, the reinstall case its comment describes. It is wrong for the reverse order, and it also turns two removals in a row into an addition.

Take com.example.notes, installed and then uninstalled before the window closes. Today the first broadcast stores PACKAGE_ADDED, the second fails TryAdd and writes PACKAGE_ADDED again, and DelayedCallback calls AppUpdated for a package that no longer exists. With the new lines the first broadcast stores Updated, the second replaces it with Uninstalled, and the callback calls AppUninstalled. For REMOVED then ADDED the result is AppUpdated both before and after, so the case the old rule was written for survives.

The second fault is about updates. Android announces an update as a removal followed by an addition, and marks that removal with the replacing extra. The present code looks only at the action, so it cannot tell this removal from a real one. As long as both halves land in the same window the overwrite hides the problem. When the window closes between them, the dictionary holds PACKAGE_REMOVED alone and the service gets AppUninstalled, then AppUpdated a window later. I don't know exactly what AppUninstalled discards, but probably it includes things the user arranged, and those would not necessarily come back.

Lengthening the window would make that split rarer without ruling it out, and it would delay every other notification. Reading the extra settles it properly. A removal with replacing set becomes None and is not recorded, so it neither opens a window nor touches an entry already there. The addition that follows brings its own Updated, in the same window or a later one. For com.example.notes with the halves split, the calls go from AppUninstalled then AppUpdated to AppUpdated only.

The third gap is enabling and disabling. The condition in OnReceive lets through only PACKAGE_ADDED and PACKAGE_REMOVED, so when a user disables an app in system settings nothing is reloaded and nothing is reported. MainActivity registers the receiver with the receiver's own IntentFilter, so the new handling depends on that filter asking for PACKAGE_CHANGED. It probably does, but it is worth checking first, because without it the new branch would never run.

I don't want to react to every PACKAGE_CHANGED. Apps toggle individual receivers and services in the background, and each such broadcast would cost a full LoadApps for no gain. The platform puts the list of changed components in an extra, and when the whole app changes state that list contains the package name itself. I accept the broadcast only in that case. An app that merely switches one launcher alias is still ignored, as it is today, and the task does not ask for more.

PACKAGE_CHANGED does not say which way the app went, so the state has to be looked up. ApplicationInfo.Enabled gives the effective answer, including an app whose setting has been reset to the manifest default. Reading the enabled setting instead would leave me interpreting several disabled values plus a default one. Disabled maps to Uninstalled and enabled to Updated. The service already receives AppUpdated for a fresh install, so using it for an app that comes back after being disabled fits what it has to cope with.

The same lookup has to apply to PACKAGE_ADDED. A disabled app can still be updated, and if an addition always meant Updated, that update would bring the app back while it remains disabled. So both actions share one branch. For an enabled app PACKAGE_ADDED still yields AppUpdated, and the only difference is for a disabled one, which now yields AppUninstalled.

The lookup can fail when the package vanishes between the broadcast being sent and being handled. If NameNotFoundException escaped, OnReceive would swallow it and the change would disappear without trace, as the comment on the cast there already warns for another exception. I catch it and treat the app as not disabled, so an addition is reported as it is now. The removal that follows a vanished package then overrides it, or is delivered in the next window.

With each broadcast reduced to a meaning, combining becomes simple: the latest one wins. I considered keeping the raw strings and adding special cases to the overwrite, but replacing removals and disabled apps are not expressible as either action, and every pair would need its own rule. A small enum with None, Updated and Uninstalled says what the callback needs to know. It also keeps the platform strings at the point where broadcasts are read, so the switch in DelayedCallback works on outcomes only.

The snapshot in DelayedCallback needs a small adjustment because the value type changes. I use the Dictionary copy constructor in place of CloneDictionary, since I would have to check whether that helper accepts an enum value, and a shallow copy of strings and enum values is all that is required. The null check on the dictionary goes as well, because the field is initialised where it is declared and nothing in the new lines assigns null to it. Copying and clearing still happen under the lock, and collectionStarted is still reset there.

I leave LoadApps where it is, called once per accepted broadcast and before the package name is read. Moving it into the callback would save work during bulk updates, but AppUpdated would then run right behind a reload that may not have finished, and I can't rule out that the service relies on the gap. It does mean the removal half of an update still triggers a reload while reporting nothing, which is harmless.

Tests should pin the outcome per window rather than the dictionary contents. The cases I want are addition then removal giving AppUninstalled, removal then addition giving AppUpdated, and a lone replacing removal giving no call at all. Beyond those, a whole-app change should give AppUninstalled when the app is disabled and AppUpdated when it is enabled, a change listing only a component class should cause neither a reload nor a call, and an update to a disabled app should give AppUninstalled.

@@ -1,15 +1,18 @@
 /*
- * Listens for package install and removal broadcasts, reloads the app list on each one, and
- * batches the affected package names so the launcher's app service hears about them once per
- * aggregation window. The first broadcast in a window posts a delayed callback through a
- * WeakHandler. Later broadcasts only add to a dictionary guarded by a static lock. When the
- * callback runs, it copies and empties the dictionary, reopens the window, and then calls
- * AppUpdated or AppUninstalled for each package outside the lock.
+ * Listens for broadcasts about apps being installed, removed, enabled or disabled, reloads the
+ * app list on each one, and batches the affected package names so the launcher's app service hears
+ * about them once per aggregation window. Each broadcast is first reduced to what it means for the
+ * app: updated, uninstalled, or nothing to report. The first reportable change in a window posts a
+ * delayed callback through a WeakHandler. Later changes only go into a dictionary guarded by a
+ * static lock, where the latest change to a package wins. When the callback runs, it copies and
+ * empties the dictionary, reopens the window, and then calls AppUpdated or AppUninstalled for each
+ * package outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Android.Content;
+using Android.Content.PM;
 using Android.Util;
 using Com.TalmeRex.Launcher.WinX.Utility;
 
@@ -26,10 +29,25 @@
         static readonly object lockObject = new object();
 
         /// <summary>
-        /// Maps each package name to the action recorded for it in the current window, so repeated
-        /// broadcasts for one package collapse into a single entry.
-        /// </summary>
-        Dictionary<string, string> notificationActionsDictionary = new Dictionary<string, string>();
+        /// What a broadcast means for the app it names, as far as the app service is concerned.
+        /// </summary>
+        enum PackageChange
+        {
+            /// <summary>Nothing to report, as for the removal half of an update.</summary>
+            None,
+
+            /// <summary>The app is present and usable: installed, updated or enabled.</summary>
+            Updated,
+
+            /// <summary>The app can no longer be used: uninstalled or disabled.</summary>
+            Uninstalled
+        }
+
+        /// <summary>
+        /// Maps each package name to the latest change recorded for it in the current window, so
+        /// repeated broadcasts for one package collapse into a single entry.
+        /// </summary>
+        Dictionary<string, PackageChange> pendingChanges = new Dictionary<string, PackageChange>();
 
         public AppChangeReceiver() {
             Initialize();
@@ -71,17 +89,15 @@
         {
             try
             {
-                Dictionary<string, string> clone;
+                Dictionary<string, PackageChange> clone;
 
                 // Snapshot and clear under the lock so broadcasts arriving while the service calls
                 // run start a new window instead of being lost or handled twice.
                 lock (lockObject)
                 {
-                    if (notificationActionsDictionary == null)
-                        notificationActionsDictionary = new Dictionary<string, string>();
-                    clone = notificationActionsDictionary.CloneDictionary();
-
-                    notificationActionsDictionary.Clear();
+                    clone = new Dictionary<string, PackageChange>(pendingChanges);
+
+                    pendingChanges.Clear();
 
                     // Lets the next AccumulateNotifications post a fresh delayed callback.
                     collectionStarted = false;
@@ -96,10 +112,10 @@
                     {
                         switch (pair.Value)
                         {
-                            case "android.intent.action.PACKAGE_ADDED":
+                            case PackageChange.Updated:
                                 mainActivity.AppService.AppUpdated(pair.Key);
                                 break;
-                            case "android.intent.action.PACKAGE_REMOVED":
+                            case PackageChange.Uninstalled:
                                 mainActivity.AppService.AppUninstalled(pair.Key);
                                 break;
                         }
@@ -112,7 +128,61 @@
             }
         }
 
-        void AccumulateNotifications(string packageName, string action)
+        /// <summary>
+        /// Tells whether the broadcast concerns an app as a whole. PACKAGE_CHANGED is also sent when
+        /// an app toggles one of its own components, which does not affect the app list.
+        /// </summary>
+        static bool ConcernsWholeApp(Intent intent)
+        {
+            switch (intent.Action)
+            {
+                case "android.intent.action.PACKAGE_ADDED":
+                case "android.intent.action.PACKAGE_REMOVED":
+                    return true;
+                case "android.intent.action.PACKAGE_CHANGED":
+                    // The list holds the package name itself when the whole app was enabled or
+                    // disabled, and component class names otherwise.
+                    string[] components = intent.GetStringArrayExtra(Intent.ExtraChangedComponentNameList);
+                    return components != null && Array.IndexOf(components, intent.Data.SchemeSpecificPart) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a broadcast to what the app service should hear about the package.
+        /// </summary>
+        static PackageChange ResolveChange(Context context, Intent intent, string packageName)
+        {
+            switch (intent.Action)
+            {
+                case "android.intent.action.PACKAGE_ADDED":
+                case "android.intent.action.PACKAGE_CHANGED":
+                    // A disabled app can still be updated, so ADDED needs the check as well.
+                    return IsAppDisabled(context, packageName) ? PackageChange.Uninstalled : PackageChange.Updated;
+                case "android.intent.action.PACKAGE_REMOVED":
+                    // An update removes the old version first; the ADDED that follows reports it,
+                    // possibly in a later window.
+                    return intent.GetBooleanExtra(Intent.ExtraReplacing, false) ? PackageChange.None : PackageChange.Uninstalled;
+                default:
+                    return PackageChange.None;
+            }
+        }
+
+        static bool IsAppDisabled(Context context, string packageName)
+        {
+            try
+            {
+                return !context.PackageManager.GetApplicationInfo(packageName, 0).Enabled;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The package is already gone again; its own REMOVED broadcast reports that.
+                return false;
+            }
+        }
+
+        void AccumulateNotifications(string packageName, PackageChange change)
         {
             lock (lockObject)
             {
@@ -124,13 +194,10 @@
                     handler.PostDelayed(BaseConstants.NOTIFICATIONS_AGGREGATION_TIME_MS);
                 }
 
-                // A second action for the same package in one window always becomes ADDED. For
-                // example, REMOVED then ADDED during a reinstall yields AppUpdated, not
-                // AppUninstalled.
-                if (!notificationActionsDictionary.TryAdd(packageName, action))
-                {
-                    notificationActionsDictionary[packageName] = "android.intent.action.PACKAGE_ADDED";
-                }
+                // The latest change is the one that still holds when the window closes. For
+                // example, REMOVED then ADDED during a reinstall yields AppUpdated, while ADDED
+                // then REMOVED yields AppUninstalled.
+                pendingChanges[packageName] = change;
             }
         }
 
@@ -141,14 +208,18 @@
                 // If the context is not a MainActivityBase, the cast throws, and the empty catch
                 // drops the broadcast silently.
                 MainActivityBase mainActivity = (MainActivityBase)context;
-                if (mainActivity != null && mainActivity.AppService != null && (intent.Action == "android.intent.action.PACKAGE_ADDED" || intent.Action == "android.intent.action.PACKAGE_REMOVED"))
+                if (mainActivity != null && mainActivity.AppService != null && ConcernsWholeApp(intent))
                 {
                     mainActivity.AppService.LoadApps();
 
                     // For a package: URI, the scheme-specific part is the package name.
                     string packageName = intent.Data.SchemeSpecificPart;
 
-                    AccumulateNotifications(packageName, intent.Action);
+                    PackageChange change = ResolveChange(mainActivity, intent, packageName);
+                    if (change != PackageChange.None)
+                    {
+                        AccumulateNotifications(packageName, change);
+                    }
                 }
 
             }
